A camera-link-lost error is tolerated once and should only count as a lost session when it recurs within 60 seconds. Today the earlier occurrence outlives the session it belongs to, so a newly obtained UID can be thrown away on its first, harmless error. A logged-off camera can be pushed into a retry the same way. The interval also follows the system clock, so a clock correction can fake or hide a recurrence. Recurrence should be judged within one session, on real elapsed time. Once a recurrence is reported, the next error counts as a first one again.

The handling of CAMCONNECT_LOST rests on one idea, written in the comment beside it: this error is expected to occur once, and only a second occurrence within a minute means the UID should be discarded. The present code keeps the time of the previous occurrence in `_activexErrorTime`, subtracts it from `DateTime.Now`, and if the difference is at most 60 seconds it fires a Timeout event and calls `StartRetryUId`. The rule itself is sensible. What is wrong is what the remembered time is compared against, and how long it is remembered.

The first weakness is lifetime. `_activexErrorTime` is written on every occurrence, including the one that has just triggered the retry, and the places where a session ends or begins do not touch it: `StartRetryUId` empties the UID and starts the retry, `CameraLogOff` clears the logon data, and the `LogOnInfo` setter only swaps the object. So the time from a dead session is still there when the next session reports its first error.

Take concrete times. An error arrives at t=0 and another at t=45s. The difference is 45, which is within 60, so the event fires, the UID is emptied and the stored time becomes 45. Suppose the retry obtains a new UID at t=50s and the new session has its expected single error at t=70s. The present lines compute 70 minus 45, which is 25, and fire again. The fresh UID is discarded although that session has only had one error. If each new session has its one error this early, the camera can go round this loop repeatedly.

The same leftover time matters when the session ends another way. A keep-alive loss also goes through `StartRetryUId`, so a link error shortly before it pairs up with the first link error of the session that follows. After `CameraLogOff` it is worse in kind: an error before the logoff and a late one within a minute after it make a pair, and that starts a UID retry for a camera which has just been logged off on purpose.

The second weakness is the clock. `DateTime.Now` is local wall time, and the comparison only has an upper bound. If the first error is stamped 12:00:00, the clock is then set back ten minutes, and the second error comes five real minutes later, it is stamped 11:55:00. The difference is minus 300 seconds, which is less than or equal to 60, so two errors five minutes apart count as a recurrence. A forward step does the opposite: 20 real seconds with a two-minute jump gives 140, and a true recurrence is missed.

Both problems are about what the stored occurrence means, so I want to solve them together. The record should say how much real time has passed since the previous error of the current session, and should not exist when there is no such error. A nullable `Stopwatch` expresses that directly: null means nothing is recorded, otherwise its elapsed time is independent of clock changes. `Environment.TickCount` is already used in this class, but it wraps, and a wrapped difference between two errors weeks apart could turn negative and pass the same upper-bound test.

I put the judgement into one private method, `RecordCamConnectLost`, and the forgetting into another, `ClearCamConnectLost`. The first returns false and starts measuring when nothing is recorded. When something is recorded, it compares the elapsed seconds with the limit. Within the limit it drops the record and returns true; beyond it, it starts measuring afresh and returns false. The event and the retry stay in the handler, in the same order and with the same Timeout result.

Dropping the record once a pair is complete changes a burst of errors, and I do that on purpose. With errors at 0, 30 and 50 seconds, the present lines fire at 30 and again at 50, because 50 minus 30 is 20. With the new lines the pair at 30 is used up and the error at 50 counts as a first one. The session has already been given up at 30, so a second Timeout event for it says nothing new. A fourth error at 70 completes another pair and is reported.

An isolated error that is too old still has to give way to the newer one. For errors at 0, 90 and 120 seconds, the middle one is outside the limit, so measuring restarts there, and the one at 120 is 30 seconds later and fires. That is what happens today and it stays so within one session. The limit also keeps its inclusive comparison, and I give the 60 a named constant next to the error code instead of a local variable, since the judgement and its log line both use it.

There are three points at which to forget. `StartRetryUId` covers every retry that actually starts, including the keep-alive case, and I place the call before `StartLogOnRetry`, so a retry that succeeds quickly cannot have its new session affected afterwards. `CameraLogOff` covers the deliberate end. The `LogOnInfo` setter covers the beginning: `LogOnRetry` assigns its result through it, so an error that straggles in from the old connection while the retry is running is forgotten when the new logon result arrives.

I considered clearing only in the setter, since each new session should pass through there. That would leave the logoff case open, and also the time between a keep-alive loss and the new UID, when an old record could still produce another Timeout. Clearing only at the end has the opposite gap, the straggler just mentioned. Doing it at both ends costs one short call per place. The setter also clears when a failed logon result is stored, which is harmless because no usable session exists then.

The retry probably runs on a different thread from the control's error event, so the record may be tested by one and cleared by the other. With a nullable reference that would risk a null dereference between the check and the read. I guard the record with a small private lock object, held only while the record is read or replaced. Logging, the network error event and the retry all happen outside it, so a subscriber or the retry helper cannot block on it or deadlock through it.

For callers the public surface stays as it is. `LiveComponent` and `ForcedStopComponent` keep calling `CameraLogOff`, `StartRetryUId` and `StopRetryUId` with the same signatures, and the `LogOnInfo` getter still returns the shared instance. The log text with the limit and the measured difference keeps its wording and is still written only when an earlier occurrence is on record. The condition on the Other status in `StartRetryUId` is untouched, so in that state it neither empties the UID nor clears the record.

A test should raise the error through a control and count the Timeout events. Two errors in quick succession give one event, and a third directly after them gives none. One error, then a newly assigned `LogOnInfo`, then another error gives none; the same holds with `CameraLogOff` or a keep-alive loss in between, apart from the keep-alive loss's own event. The 60-second boundary is awkward to pin without waiting, because the measurement uses real time, so I would check that one by reading the comparison or with a deliberately slow test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using Lorvolin.Bus.Asx.Logic.AsDB;
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
@@ -45,6 +46,11 @@
         private const Int32 CAMCONNECT_LOST = 2012;
 
         /// <summary>
+        /// カメラ間連携接続断エラーを再発とみなす間隔(秒)
+        /// </summary>
+        private const long CAMCONNECT_LOST_INTERVAL = 60;
+
+        /// <summary>
         /// ネットワーク設定エラー
         /// </summary>
         private const Int32 ERR_HTTP_START = 2013;
@@ -84,9 +90,17 @@
         private LogOnInfo _logOnInfo = new LogOnInfo();
 
         /// <summary>
-        /// カメラ間連携接続断エラーの前回発生時刻
-        /// </summary>
-        private DateTime _activexErrorTime = DateTime.MinValue;
+        /// カメラ間連携接続断エラーの前回発生からの経過時間。
+        /// It is null while the current session has no earlier error on record. A Stopwatch is used
+        /// so that changes of the system clock do not affect the interval.
+        /// </summary>
+        private Stopwatch _camConnectLostWatch;
+
+        /// <summary>
+        /// Guards _camConnectLostWatch, because errors and logon results can arrive on different
+        /// threads.
+        /// </summary>
+        private readonly object _camConnectLostLock = new object();
 
         #endregion フィールド
 
@@ -101,8 +115,13 @@
             // change this component's state directly.
             get { return _logOnInfo; }
             // Replaces the whole object. CameraLogOn uses this to store the result of a fresh
-            // logon request.
-            set { _logOnInfo = value; }
+            // logon request. An error recorded before the new logon result does not count against
+            // the new session.
+            set
+            {
+                _logOnInfo = value;
+                this.ClearCamConnectLost();
+            }
         }
 
 
@@ -231,27 +250,17 @@
                     // at t=0 and a second at t=45s gives 45 ≤ 60, so the event fires. A second
                     // error at t=90s gives 90 > 60, so nothing is reported.
                     case CAMCONNECT_LOST:
-                        DateTime nowTime = DateTime.Now;
                         // ★ネットワーク接続断は、一時的に回復する場合があり、その際CAMCONNECT_LOSTが2回目に連続発生するケースが存在するため
                         // 一時的な接続断は、ログ・アラーム対象外とし再発1分以内だけの発生なら対象外とする
                         // カメラ間連携接続断エラーは1度は発生する為、2度発生した時点でUIDを破棄する
-                        if (!_activexErrorTime.Equals(DateTime.MinValue))   // 1度目の発生時刻が記録されていたら
+                        // Only errors of the same session are paired.
+                        if (this.RecordCamConnectLost()) // 2度目の発生が1分以内であれば
                         {
-                            TimeSpan diffTime = nowTime - _activexErrorTime;
-                            long defaultDiffTime = 60;
-                            APLog.Print("SelviBex", APLog.LogLevel.Info, "SelviBexComponent 計算時刻=" + defaultDiffTime.ToString() + "発生時刻差=" + diffTime.TotalSeconds.ToString());
-                            if (diffTime.TotalSeconds <= defaultDiffTime) // 2度目の発生が1分以内であれば
-                            {
-                                // ネットワーク障害イベント
-                                this.FireNetworkErrorEvent(NetworkErrorStatus.NetworkError, LogOnResult.Timeout);
-                                this.StartRetryUId(LogOnResult.Timeout);
-                            }
-                            // 2度目の発生が1分を過ぎていたら何もしない
+                            // ネットワーク障害イベント
+                            this.FireNetworkErrorEvent(NetworkErrorStatus.NetworkError, LogOnResult.Timeout);
+                            this.StartRetryUId(LogOnResult.Timeout);
                         }
-                        // The time is stored on every occurrence, so the 60-second window is
-                        // always measured from the previous error. In the t=90s case, a third
-                        // error at t=120s is 30 seconds later and does fire.
-                        _activexErrorTime = nowTime;   // 今回のエラー発生時刻を記録
+                        // 2度目の発生が1分を過ぎていたら何もしない
                         break;
 
                     // Reuses the sender cast to WebMediaActiveX to turn off the retained image and
@@ -372,6 +381,8 @@
 
             // Local logon data is cleared in every case, even when no release request was sent.
             _logOnInfo.CameraDataClear();
+            // A late error after the logoff must not pair with one from before it.
+            this.ClearCamConnectLost();
             APLog.Print("SelviBex", APLog.LogLevel.Info, "SelviBexComponent.CameraLogOff() End ip=" + this._hostName);
         }
 
@@ -386,7 +397,50 @@
             if (this._healthCheckStatus != HealthCheckStatus.Other)
             {
                 this.LogOnInfo.Uid = System.String.Empty;
+                // The record belongs to the lost session, so it is dropped before the retry starts.
+                this.ClearCamConnectLost();
                 _logOnRetry.StartLogOnRetry(result);
+            }
+        }
+
+        /// <summary>
+        /// カメラ間連携接続断エラーの発生を記録し、再発かどうかを判定します。
+        /// </summary>
+        /// <returns>同一セッション内で規定間隔以内の再発ならtrue。</returns>
+        private bool RecordCamConnectLost()
+        {
+            double elapsedSeconds;
+            bool repeated;
+
+            lock (_camConnectLostLock)
+            {
+                // The first error of a session only starts the measurement.
+                if (_camConnectLostWatch == null)
+                {
+                    _camConnectLostWatch = Stopwatch.StartNew();
+                    return false;
+                }
+
+                elapsedSeconds = _camConnectLostWatch.Elapsed.TotalSeconds;
+                repeated = (elapsedSeconds <= CAMCONNECT_LOST_INTERVAL);
+
+                // A completed pair is used up. Otherwise the interval is measured anew from this
+                // error: after errors at t=0 and t=90s, one at t=120s is 30 seconds later.
+                _camConnectLostWatch = repeated ? null : Stopwatch.StartNew();
+            }
+
+            APLog.Print("SelviBex", APLog.LogLevel.Info, "SelviBexComponent 計算時刻=" + CAMCONNECT_LOST_INTERVAL.ToString() + "発生時刻差=" + elapsedSeconds.ToString());
+            return repeated;
+        }
+
+        /// <summary>
+        /// カメラ間連携接続断エラーの発生記録を破棄します。
+        /// </summary>
+        private void ClearCamConnectLost()
+        {
+            lock (_camConnectLostLock)
+            {
+                _camConnectLostWatch = null;
             }
         }
 
